The warning dialog gives its message a fixed amount of room. A message that wraps onto more lines than fit is cut off, so the user is asked to tick "don't show again" for a warning that cannot be read in full. Translated texts and larger fonts make this more likely. The dialog should become taller when its message needs more room, whether the message or the font is set last. It should not become taller than the screen's usable area. Short messages should look as they do today, and existing callers should need no change.

The message is shown in lblAlert, which is docked to the top and given a size of 386 by 64 pixels. Nothing revisits that size later. The AlertMessage setter stores the value and copies it into the label's Text, and that is all it does. The height of 64 is therefore a guess about how long a warning will be, and the dialog has no way to correct the guess once it holds the real text.

The consequence is simple clipping. A label with a fixed height wraps its text at its width and draws only what fits. The texts come from outside this class, and the two designers that use the dialog pass localized strings, DsgnDockingTabWarning and InvalidChildDockAnchor. A translation can easily need more lines than the wording the layout was made for. A larger font has the same effect without any change to the text.

Clipping matters more here than in most dialogs because the user is making a lasting choice. btnOk_Click writes "1" when the checkbox is ticked, and IsAlertEnabled then treats the alert as switched off. Someone who could read only part of the warning may never be shown it again.

I want the dialog to measure its message and take the height it needs. The label can do the measuring itself through GetPreferredSize, called with its own width and a height of 0, which Windows Forms treats as unbounded. I prefer this to Graphics.MeasureString because a Label may draw with either GDI or GDI+, and asking the control keeps the measurement consistent with its drawing. Simply raising 64 to a larger number would leave short warnings in a mostly empty dialog and would still be a guess.

I also considered setting AutoSize on the label. That would resize only the label, so the form would still have to follow, and an auto-sized label also wants to choose its own width. Keeping the width fixed and adjusting a single height is easier to reason about. The form's client height changes by exactly the same amount as the label's height. Because the checkbox and the button are anchored to the bottom, they move down with the form and keep their distance from the message.

The value 64 becomes a minimum, named MinMessageHeight, and the label's initial size uses the same constant, so the layout and the fitting code cannot drift apart. Suppose a message wraps to 40 pixels. Today the area is 64 pixels high. With the fitting it is Math.Max(40, 64), which is still 64, so the difference is 0 and the form is not resized. Now suppose a message needs 130 pixels. Today the area stays at 64 and more than half of the text has no room. With the fitting the area becomes 130 and the client height grows by 66.

The calculation has to work in both directions. AlertMessage is a settable property, so one dialog object can receive a long text and then a short one. I compute the difference against the label's current height and not against the original layout. After the 130-pixel message, a 40-pixel message gives 64 minus 130, which is -66, and the client height returns to where it began. Setting the same message twice gives 0 and changes nothing.

Growth needs an upper limit, because a dialog taller than the screen could push the OK button out of reach. The limit is the height of the working area minus everything in the window that is not the message, including the caption and borders. If the working area is 1040 pixels high and the rest of the window takes 90, the message may use at most 950. On a very low screen the subtraction could give less than 64, so the limit itself never drops below MinMessageHeight. A message beyond the limit still loses its end, but that takes roughly a screenful of text, and I don't think a scrolling area is justified for a warning.

The choice of screen needs some care. Both designers set AlertMessage right after constructing the dialog and before they call IsAlertEnabled, so at that point no window exists and no parent is known. Screen.FromControl would read the form's handle and so create the window early, possibly for an alert that is never shown. I use the screen under the mouse pointer instead. It is only a guess at where the dialog will open, but it matters only for messages that come close to the height of the screen.

Fitting in the setter means that the size is settled before the dialog is displayed, so centring works with the final height. The setter alone is not enough, though, because a caller may assign Font after the message and the earlier measurement is then out of date. Overriding OnFontChanged covers that order. It calls the base method first, so that the label has picked up the inherited font before it is measured. If the message changes while the dialog is open, the form grows downwards and is not centred again, which I accept.

The registry side stays as it is. IsAlertEnabled, RegistryKeyPath and the value that btnOk_Click writes have nothing to do with the layout, and choices already saved keep their meaning. The signature of AlertMessage does not change either, so both designers compile as before. What they notice is a taller dialog when the text needs it, plus one text measurement even when the alert turns out to be switched off, which is a negligible cost. The header comment calls the dialog fixed, so it has to say that only the width is fixed.

A test should check that a short message leaves ClientSize as it was after construction. It should then set a text with a dozen line breaks, and check that the client height grows by the same amount as the control named lblAlert and that a short message afterwards restores the original height. Another case should set the message first and a much larger Font second, and expect growth. The last case should use several hundred line breaks and check that the form is no taller than the working area. Exact pixel heights should not be asserted, because they depend on the installed fonts.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed warning dialog with a "don't show again" checkbox and keeps that choice in a
+ * Shows a warning dialog with a "don't show again" checkbox. The width of the dialog is fixed, its
+ * height follows the message: a message that needs more room than the default layout offers makes
+ * the dialog taller, up to the working area of the screen. The checkbox choice is kept in a
  * current-user registry key. Callers set AlertMessage, can change RegistryKeyPath, and call
  * IsAlertEnabled before showing the dialog. Pressing OK writes the checkbox state to the key's
  * default value.
@@ -23,6 +25,10 @@
     private Container components = null;
     private string text = "";
 
+    // Height of the message area for short messages. The area grows for longer messages, but it
+    // never gets lower than this.
+    private const int MinMessageHeight = 64;
+
     // some keys, used in registry
     private string _regKeyPath = @"Software\VelteNor\CalviNix\C1DockingTabDockAlert";
 
@@ -43,6 +49,15 @@
     }
 
     /// <summary>
+    /// The message is measured with the current font, so a new font needs a new fit even when the
+    /// message stays the same.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e) {
+        base.OnFontChanged(e);
+        FitToMessage();
+    }
+
+    /// <summary>
     /// Creates the key if it is missing and reads its default value with "0" as the fallback, so an
     /// unset key means show the alert and "1" means stay quiet.
     /// </summary>
@@ -60,6 +75,10 @@
         set { _regKeyPath = value; }
     }
 
+    /// <summary>
+    /// The text of the warning. Setting it also adjusts the height of the dialog, so that a long
+    /// message is not cut off.
+    /// </summary>
     public string AlertMessage {
         get {
             return this.text;
@@ -67,6 +86,7 @@
         set {
             this.text = value;
             this.lblAlert.Text = this.text;
+            FitToMessage();
         }
     }
 
@@ -77,6 +97,37 @@
     private void btnOk_Click(object sender, EventArgs e) {
         RegistryKey regKey = Registry.CurrentUser.OpenSubKey(_regKeyPath, true);
         regKey.SetValue("", this.chkAlert.Checked ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Gives the message area the height that the wrapped message needs and changes the client
+    /// height by the same amount. The checkbox and the button are anchored to the bottom, so they
+    /// move along and keep their distance from the message.
+    /// </summary>
+    private void FitToMessage() {
+        // the label wraps at its own width; a height of 0 means that the height is not limited
+        Size wrapped = this.lblAlert.GetPreferredSize(new Size(this.lblAlert.Width, 0));
+        int messageHeight = Math.Max(wrapped.Height, MinMessageHeight);
+        messageHeight = Math.Min(messageHeight, GetMaxMessageHeight());
+
+        // negative when a shorter message follows a long one
+        int extra = messageHeight - this.lblAlert.Height;
+        if (extra != 0) {
+            this.lblAlert.Height = messageHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+    }
+
+    /// <summary>
+    /// Returns the height at which the whole dialog, with its caption and borders, just fits into
+    /// the working area of the screen.
+    /// </summary>
+    private int GetMaxMessageHeight() {
+        // The message is usually set before the dialog has a window or a parent. Screen.FromControl
+        // would create the window here, so use the screen with the mouse pointer.
+        Rectangle workingArea = Screen.GetWorkingArea(Control.MousePosition);
+        int otherHeight = this.Height - this.lblAlert.Height;
+        return Math.Max(workingArea.Height - otherHeight, MinMessageHeight);
     }
 
     private void InitializeComponent() {
@@ -90,7 +141,7 @@
         this.lblAlert.Dock = System.Windows.Forms.DockStyle.Top;
         this.lblAlert.Location = new System.Drawing.Point(0, 0);
         this.lblAlert.Name = "lblAlert";
-        this.lblAlert.Size = new System.Drawing.Size(386, 64);
+        this.lblAlert.Size = new System.Drawing.Size(386, MinMessageHeight);
         this.lblAlert.TabIndex = 0;
         this.lblAlert.Text = "";
         this.lblAlert.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
